The player can stand still on ground far steeper than the character controller's slope limit. The limit only governs climbing, and nothing in the movement carries the player back down, so cliffs and steep banks work as resting places. Add an optional slide, adjustable in the inspector and off by default, so existing scenes play as they do now. When it is on, a grounded player on too-steep ground should pick up speed downhill, be unable to walk uphill against it, and ease out afterwards. Walk or run speed must not scale it, and hit reports should still carry walking movement only.

The movement has two sources today. The description at the top says it plainly: horizontal movement comes from input directions, and vertical movement comes from a slope probe and a gravity step. Nothing turns the steepness of the ground into sideways motion. On a steep bank with no input, the horizontal part is therefore probably zero, and all that is left is a push straight down, which the ground absorbs.

The steepness is already known, though. CheckSlope casts a ray straight down and gets hit.normal, draws it, and then turns it 90 degrees about the model's right axis. That turned vector depends on which way the model faces, so it says whether the player is looking downhill, and a player facing across the slope gets a nearly level vector on a very steep face. It is the wrong thing to measure steepness with. The raw normal is what I need, so I keep it in a groundNormal field right where the probe draws it.

For the threshold I could add an angle to the inspector, but CharacterController already has slopeLimit, which is the angle it refuses to climb. A second angle could disagree with it and leave a band of ground that can neither be climbed nor slid down, or one that can be climbed while sliding. Using slopeLimit keeps one meaning of too steep. The comparison is strict, so ground exactly at the limit is still walkable and does not slide.

The direction comes from projecting Vector3.down onto the ground plane and normalising it. Take a 60 degree bank with normal (0.866, 0.5, 0) and a slope limit of 45. The projection is (0.433, -0.75, 0), and normalised it is (0.5, -0.866, 0), which runs along the surface towards positive x. Because it follows the surface, the slide lowers the player as it moves them sideways and should not launch them off the bank at every step.

Where to put the slide matters. Adding it into currentMovement looks tempting, since that vector already goes to Move. But currentMovement is multiplied by curSpeed, so the slide would change the moment the player starts running, and its y is handed back into CalculateGravity, so a slide's downward part could feed the next gravity step. A separate slideVelocity in units per second, added after the speed scaling and multiplied only by Time.fixedDeltaTime, avoids both.

With the default values of 8 for the speed and 20 for the acceleration, a fixed step of 0.02 changes slideVelocity by at most 0.4. On the 60 degree bank the first sliding step gives a slide of length 0.4, or (0.2, -0.346, 0), which is a displacement of 0.004 in x for that step. After 20 steps, 0.4 seconds, it reaches the full 8, with x at 4. Under the present lines the same idle player gets no sideways displacement from the slope at any step.

Vector3.MoveTowards serves both directions. While the ground is too steep the target is the downhill direction times the slide speed; otherwise the target is zero, so the slide fades at the same rate. At the foot of the bank the player glides out rather than stopping dead. Losing ground contact for a single step costs only one step's worth of slide, which is kinder than a hard reset if isGrounded flickers on rough terrain.

Input needs care too. If walking uphill still counted, a player with a walk speed above the slide's horizontal part could hold position by pushing into the bank. So while the ground is too steep, I take out the part of the walking movement that points uphill. For the bank above, the flat downhill direction is (1, 0, 0): input movement (-1, 0, 0) becomes zero, and (-0.707, 0, 0.707) becomes (0, 0, 0.707). Steering across the face and running downhill stay untouched, because only a negative share along the slope is removed.

The slide step goes just before the final speed scaling. By then the horizontal input and the y value are settled, and the probe must have run, since the y branch next to it depends on CheckSlope as the description says. Taking out uphill movement at that point touches only x and z, so the y just chosen is kept. The header comment gains the ordering rule for the slide, because it is now a second reader of the probe's results.

Several cases should not slide. If the ray misses, the hit's normal is zero, and I check for that explicitly rather than depending on what an angle against a zero vector returns. An airborne player does not start a slide even when the ray reaches a steep face below, since I require isGrounded. When the controller is disabled, the slide is cleared at once, so nothing builds up while Move is being skipped and then bursts out when the controller comes back. Switching the option off at run time clears it in the same way.

Existing behaviour is the other half of the request. The option starts as false, and GameScene adds this component with AddComponent<Movement3D>(), so a player built that way gets the default and no slide. With it off, slideVelocity is zero on every step, the walking movement is not altered, and the vector passed to Move has the same value as before. Prefabs saved without the new fields should take the same defaults from their initialisers.

The hit report passes the x and z of currentMovement with y dropped. I leave it that way. Its values are unscaled movement, not units per second, so mixing in slideVelocity would hand listeners two different scales in one vector. A player who slides into something with no input therefore reports no walking movement, and one who pushes uphill on a steep bank reports the reduced movement. The comment there needs to say so, since "horizontal movement only" would no longer describe everything that moved the player.

Tuning steep ground blind is unpleasant, and OnDrawGizmosSelected already runs the probe in the editor. With the option on, I draw a yellow line three units downhill whenever the probed ground counts as too steep. A level designer can then select the player on a bank and see whether it will slide and where to. The line ignores isGrounded, because outside play mode the controller has not moved and that flag would probably be false.

A play mode test should pin down four things: with the option off, an idle player on a 60 degree ramp gains no sideways movement from it; with it on, they move downhill and their slide speed never passes the configured value; a ramp below the slope limit never slides; and uphill input on a steep ramp does not stop the descent. Repeating the sliding case while running should give the same slide, which guards the decision to keep it outside the speed multiplication.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's CharacterController every physics step from PlayerController input, using run
  * speed while the running-state event says so. Horizontal movement comes from camera-relative
- * input directions; vertical movement comes from a slope probe and a gravity step. CheckSlope must
- * run before the y choice because both branches read its slopePrepNormalized field. Hits made by
- * the controller are reported through GameEvents with the horizontal movement.
+ * input directions; vertical movement comes from a slope probe and a gravity step. On ground
+ * steeper than the controller's slope limit an optional downhill slide is added on top. CheckSlope
+ * must run before the y choice and the slide: both y branches read its slopePrepNormalized field
+ * and the slide reads its groundNormal field. Hits made by the controller are reported through
+ * GameEvents with the horizontal walking movement, without the slide.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,7 +19,22 @@
     [SerializeField] float gravity;
     [SerializeField] private LayerMask groundLayer;
 
+    [Header("Steep ground")]
+    [Tooltip("Slide downhill on ground steeper than the controller's slope limit.")]
+    [SerializeField] bool slideOnSteepGround = false;
+    [Tooltip("Full slide speed in units per second. Walk and run speed do not scale it.")]
+    [SerializeField, Min(0f)] float slideSpeed = 8f;
+    [Tooltip("How fast the slide builds up and fades out, in units per second squared.")]
+    [SerializeField, Min(0f)] float slideAcceleration = 20f;
+
     Vector3 currentMovement = Vector3.zero;
+
+    // In units per second and kept apart from currentMovement, which is scaled by walk or run
+    // speed and whose y feeds the next gravity step.
+    Vector3 slideVelocity = Vector3.zero;
+
+    // Normal of the ground under the player, written by CheckSlope; zero when the probe misses.
+    Vector3 groundNormal = Vector3.zero;
 
     bool isRunning;
 
@@ -37,6 +54,13 @@
     {
         // Runs the slope probe in the editor so its debug rays show while the object is selected.
         CheckSlope();
+
+        // Yellow line three units downhill where the ground is steep enough to slide on.
+        if (slideOnSteepGround && IsGroundTooSteep())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + GetDownhillDirection() * 3f);
+        }
     }
 
     void Start()
@@ -84,12 +108,15 @@
             currentMovement.y = CalculateGravity(currentMovement);
         }
 
-        // The speed multiplies the whole vector, y included, so falling and slope snapping also
-        // scale with walk or run speed.
+        CalculateSlide();
+
+        // The speed multiplies the whole movement vector, y included, so falling and slope
+        // snapping also scale with walk or run speed. The slide has its own speed and is added
+        // after that scaling.
         float curSpeed = isRunning ? runningSpeed : speed;
         if (characterController.enabled)
         {
-            characterController.Move(currentMovement * curSpeed * Time.fixedDeltaTime);
+            characterController.Move((currentMovement * curSpeed + slideVelocity) * Time.fixedDeltaTime);
         }
     }
 
@@ -133,6 +160,9 @@
 
         Debug.DrawRay(hit.point, hit.normal, Color.green);
 
+        // The slide needs the steepness itself, whichever way the model faces.
+        groundNormal = hit.normal;
+
         // Turns the ground normal 90 degrees about the model's right axis, giving a direction
         // along the ground whose y is 0 on flat ground.
         Vector3 adjacentVector = Quaternion.AngleAxis(90, playerController.PlayerModel.right) * hit.normal;
@@ -143,6 +173,57 @@
 
         Debug.DrawRay(hit.point, slopePrepNormalized, Color.black);
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Updates slideVelocity from the ground normal CheckSlope stored. While the ground is too
+    /// steep, the uphill part of the walking movement is taken out as well.
+    /// </summary>
+    void CalculateSlide()
+    {
+        // Switched off, or with the controller disabled, a slide in progress ends at once.
+        if (!slideOnSteepGround || !characterController.enabled)
+        {
+            slideVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 targetVelocity = Vector3.zero;
+        if (characterController.isGrounded && IsGroundTooSteep())
+        {
+            Vector3 downhill = GetDownhillDirection();
+            targetVelocity = downhill * slideSpeed;
+            RemoveUphillMovement(downhill);
+        }
+
+        // Builds up towards full speed on steep ground and fades out at the same rate elsewhere.
+        slideVelocity = Vector3.MoveTowards(slideVelocity, targetVelocity, slideAcceleration * Time.fixedDeltaTime);
+    }
+
+    bool IsGroundTooSteep()
+    {
+        // Ground exactly at the slope limit can still be walked on.
+        return groundNormal != Vector3.zero
+            && Vector3.Angle(groundNormal, Vector3.up) > characterController.slopeLimit;
+    }
+
+    Vector3 GetDownhillDirection()
+    {
+        // Straight down flattened onto the ground plane: the steepest way down the surface.
+        return Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
+    }
+
+    void RemoveUphillMovement(Vector3 downhill)
+    {
+        // Movement across or down the slope stays; only a negative share along the downhill
+        // direction is cancelled.
+        Vector3 flatDownhill = new Vector3(downhill.x, 0f, downhill.z).normalized;
+        float alongSlope = currentMovement.x * flatDownhill.x + currentMovement.z * flatDownhill.z;
+        if (alongSlope < 0f)
+        {
+            currentMovement.x -= flatDownhill.x * alongSlope;
+            currentMovement.z -= flatDownhill.z * alongSlope;
+        }
     }
 
     float CalculateGravity(Vector3 currentMovement)
@@ -171,7 +252,8 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Reports the hit object with the horizontal movement only, y dropped.
+        // Reports the hit object with the horizontal walking movement only: y is dropped and the
+        // slide, which is in units per second, is left out.
         GameEvents.Cur.OnPlayerHitSomething(hit.gameObject, new Vector3(currentMovement.x, 0, currentMovement.z));
     }
 }
